Receiving can stop even when a customer has a usable location. If several active locations share the same customer and lot value, only the first one found is tried. When the inbound location check refuses it, the whole batch fails, although another location set up for the same goods might accept the row.

Each row should go to the first matching location that passes the check. Receiving should stop only when every matching location refuses the row, and should then report the same message as today. Rows whose first location is accepted must end up where they do now.

For each receipt and lot group, the loop picks one location with FirstOrDefault on LOCATION_UDF2 and LOCATION_UDF3, writes its LOC to every row of the group and runs the check on each. The check method throws a BusinessException as soon as a message comes back. So the choice of location is settled before anything is known about whether it can take the goods.

The gap lies between those two steps. The query already loads every active location that fits the customers and lot values of the batch, so the alternatives are in memory when the first one is refused. They are never looked at, because the selection keeps a single location and the check can only pass or end the run. Setting up a second location for the same customer and lot therefore gives no fallback at all.

Take a row of receipt R1 with lot A and customer C1, and two locations L1 and L2 that both carry C1 and A, returned in that order. Suppose the check refuses L1 and accepts L2 for this row. Under the present lines the row gets LOC L1, the check yields a message and the batch stops. Under the new lines the row is set to L1, refused, set to L2, accepted, and processing moves on with LOC L2.

With only L1 set up, nothing changes. The candidate list has one entry, a refusal leaves the loop with the message from L1, the row holds L1 and the same exception type is thrown with the same text. If L1 accepts, the method returns at once and L2 is never checked, so a row that passes today keeps its location and costs one check as before.

I decide per row and not per group. The check takes the detail row as well as the location, so its answer can probably differ between two rows of one group, for instance by quantity. Finding one location that suits the whole group would fail in cases where the rows could be placed separately. The consequence is that rows of the same receipt and lot can end up in different locations, which is what the request for each row implies. A group whose rows all pass on the first location still stays together.

For the order of the candidates I keep what the query returns. Sorting by LOC would look tidier, but it could change which location is first and so move rows that are received without trouble today. The query states no order itself, so the first choice is only as stable as it is now. A deliberate preference between locations would be a separate decision.

When every candidate refuses, there are several messages and one exception. I report the one from the first candidate, since that is the text a user gets today, and I put the row back on that candidate's LOC so that the state left behind also matches. Joining all messages would tell more, but it would change an existing text and could grow long. Rows handled earlier in the batch keep the LOC they were given, as they do at present.

To make this possible, the check has to hand its message back instead of throwing, because a refusal is no longer final. Catching the BusinessException around each attempt would also work, but it would use exceptions for an ordinary outcome and could swallow one raised inside the inbound check for a different reason. So the private helper returns the message and gets a name that says so, and a new private method walks the candidates and throws once at the end. An exception raised by the inbound check itself still passes straight through. LOC must still be set before each check, so that the validator sees the row with the location under test.

I leave the choice of customer alone: with several partners on a receipt, the first one found still decides, and no location of another customer is tried. Groups with no matching location give an empty list and are skipped, just as a null location is skipped now. This process is plugged into the receiving service through SetCustomizeProcess in two places, and neither is affected, since only private members change. One thing still to be checked is that the inbound check keeps no state between calls, because it can now run more than once for a row.

A test should pin four cases: the first location accepts and the second is not checked; the first refuses and the second accepts; both refuse, with the first message thrown and the row on the first LOC; and two rows of one group where only one is refused by the first location. The comments that say the first location is used and that a failed check stops the batch also have to be brought into line.

@@ -2,9 +2,10 @@
  * Assigns receiving locations to receipt detail history rows by matching each receipt's customer
  * and the rows' LOT_ATTR01 against active locations. Execute loads the trade partners of the
  * receipts in the batch and passes those with a customer id to CusWhReceivingDataMethod. That
- * method loads the candidate locations in one query, sets LOC for each receipt and lot group, and
- * runs the inbound location check on every changed row. A failed check throws a BusinessException
- * and stops the batch, and Valid does no work.
+ * method loads the candidate locations in one query and goes through each receipt and lot group,
+ * where every row gets the first matching location that passes the inbound location check. A row
+ * that all its matching locations refuse throws a BusinessException and stops the batch, and Valid
+ * does no work.
  */
 using Quantum.Applications;
 using Quantum.Framework;
@@ -85,24 +86,23 @@
             var locationDatas = repo.GetByQueryAsync<location>(q => customerids.Contains(q.LOCATION_UDF2) && lotAttr01s.Contains(q.LOCATION_UDF3) && q.IS_ACTIVE == "Y").Result;
             // Example: rows (R1, A), (R1, A) and (R1, B) form two groups; if R1's customer is C1
             // and only the location (C1, A, L1) exists, both A rows get LOC L1 and the B row is
-            // left as it was.
+            // left as it was. If (C1, A, L2) exists too, an A row that L1 refuses is tried on L2.
             foreach (var item in rDatas.GroupBy(g => new { g.RECEIPT_ID, g.LOT_ATTR01 }))
             {
                 // Groups whose receipt has no customer partner get a null id and match no
                 // location; with several partners the first one found decides.
                 var customerid = receiptTradePartnerDatas.FirstOrDefault(f => f.RECEIPT_ID == item.Key.RECEIPT_ID)?.CUSTOMER_ID;
                 var lotAttr01 = item.Key.LOT_ATTR01;
-                // When several locations share the same customer and lot value, the first one
-                // returned is used.
-                var locationData = locationDatas.FirstOrDefault(f => f.LOCATION_UDF2 == customerid && f.LOCATION_UDF3 == lotAttr01);
-                if (locationData != null)
+                // Several locations can share the same customer and lot value. They stay in the
+                // order the query returned them, and each row tries them in that order.
+                var candidates = locationDatas.Where(f => f.LOCATION_UDF2 == customerid && f.LOCATION_UDF3 == lotAttr01).ToList();
+                if (candidates.Any())
                 {
                     item.ToList().ForEach(f =>
                     {
-                        // LOC is set before the check, so the validator sees the detail with its
-                        // new location; a failure leaves rows handled earlier already changed.
-                        f.LOC = locationData.LOC;
-                        LocValidate(f, locationData);
+                        // A row that every candidate refuses throws here, which leaves rows
+                        // handled earlier already changed.
+                        AssignLocation(f, candidates);
                     });
                 }
             }
@@ -116,17 +116,37 @@
         }
 
         /// <summary>
-        /// Checks the new location with the receiving location rules; a message stops the receiving.
+        /// Gives the row the first candidate that passes the receiving location rules. If all of them
+        /// refuse it, the message of the first candidate stops the receiving.
         /// </summary>
-        private void LocValidate(receipt_detail_history detail, location locationData)
+        private void AssignLocation(receipt_detail_history detail, List<location> candidates)
+        {
+            string firstMsg = null;
+            foreach (var candidate in candidates)
+            {
+                // LOC is set before the check, so the validator sees the detail with the location
+                // that is being tried.
+                detail.LOC = candidate.LOC;
+                var msg = GetLocMessage(detail, candidate);
+                if (string.IsNullOrEmpty(msg))
+                {
+                    return;
+                }
+                firstMsg = firstMsg ?? msg;
+            }
+            // The row goes back to the first candidate, so that its LOC fits the reported message.
+            detail.LOC = candidates[0].LOC;
+            throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(firstMsg);
+        }
+
+        /// <summary>
+        /// Checks the location with the receiving location rules and returns their message.
+        /// </summary>
+        private string GetLocMessage(receipt_detail_history detail, location locationData)
         {
             // InboundFunction is resolved from the work context on each call, and a null or empty
             // message means the location passed.
-            var msg = _unity.Resolve<SCM.WMS7.Service.Inbound.InboundFunction>().LocValidate(detail, locationData);
-            if (!string.IsNullOrEmpty(msg))
-            {
-                throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(msg);
-            }
+            return _unity.Resolve<SCM.WMS7.Service.Inbound.InboundFunction>().LocValidate(detail, locationData);
         }
     }
 }
